Images picked with the load button are stored in the media folder at whatever resolution they arrive, so a large camera photo becomes an equally large PNG even when it is only a logo. A picked file that does not decode still replaces the stored image with something meaningless, and the change is then reported and auto-saved. Limit stored images to 4096 pixels on the longest side by default, keeping proportions, and let each button's limit be adjusted or switched off in the inspector. If a file cannot be decoded, keep the existing image, report no change and log a warning.

The import step today is a straight pipe. ConvertToPngAndSave reads the picked file, hands the bytes to LoadImage, encodes whatever the texture then holds and writes it to the media path. Nothing between decoding and encoding looks at the result. That one gap explains both problems: nobody asks how big the decoded image is, and nobody asks whether it was decoded at all.

The size problem is easy to see with numbers. A 6000×4000 JPG goes in, the texture becomes 6000×4000, and a PNG of 24 million pixels is stored. PNG is lossless, so for photographic content the stored file is probably much larger than the JPG it came from. The same component serves the background image, the counter logo, the floor, the studio backdrop and the project overlay logo, and for a logo that many pixels serve no purpose.

The decoding problem is worse, because it loses data. LoadImage reports success through its return value, and the present code drops it. For a text file renamed to end in png, EncodeToPNG still runs on a texture that has nothing to do with the user's choice, and WriteAllBytes puts that over the image that was there. The handler then invokes _onChange and calls AutoSave as if all had gone well. Checking the return value before anything is written is enough to prevent this, and I need that check anyway, since the dimensions of a failed decode mean nothing to a size limit.

For the limit itself I want a serialized integer on the component, not a new argument to Configure. Existing callers pass the file name, the use flag, the extensions and two callbacks, and they should keep compiling as they are. A serialized field with an initializer also gives prefabs that have no value for it yet the default of 4096, so the limit takes effect without touching them. A logo button can later be given a smaller number in the inspector. Zero or less means no limit, which leaves a way out where full resolution matters.

The target size comes from the longest side. If that side is within the limit, the size is returned as it stands and no scaling happens. Otherwise both sides are multiplied by the limit over the longest side and rounded. For 6000×4000 the factor is about 0.6827, which gives 4096×2731. A 1920×1080 image stays 1920×1080 and is encoded directly from the decoded texture, as now. A very thin strip needs care: 12000×1 would round its short side to zero, so each side is held at one pixel or more.

Scaling can happen on the CPU or the GPU. A simple CPU average over whole source pixels is uneven at ratios such as 1.46, where some target pixels would cover one source column and others two, and fine lines would suffer. Graphics.Blit with bilinear sampling handles ratios between one and two well, but beyond two it skips source pixels. So I halve repeatedly and let the last step land on the target. A 10000×5000 image goes to 5000×2500 and then to 4096×2048, while 6000×4000 reaches 4096×2731 in a single step.

The halving rounds up and never goes below the target, so each pass either shrinks a side or finds it already at its final value. The loop therefore always ends, including for the thin strip, whose one-pixel side simply stays at one. The scaling routine is only entered when the size really differs, so at least one pass runs and there is always a render texture to read back.

Colour needs attention too. In a linear colour space project, sampling the decoded texture converts it to linear values, and a plain linear target would store those values and darken the PNG. Asking for sRGB render textures converts them back on write. In a gamma project the flag should have no effect. The result texture takes the decoded texture's format, so a JPG that decodes without an alpha channel does not gain one, and a logo with transparency keeps its channel.

I also create the decoding texture without a mip chain. With mips, the blit could sample a smaller level and soften the image before my own halving does its work. The PNG is encoded from the full-size level only, so images that are not scaled should encode the same as before. The format argument that comes with that constructor is only a starting value, like the 2×2 size, since LoadImage sets the real one.

Resources have to be released on every route through the method. On a failed decode the texture is destroyed before returning. On a scaled import the large texture is destroyed as soon as the smaller one exists, and the existing Destroy then covers whichever texture was encoded. Intermediate render textures go back to the pool after each step, and the active render texture is restored, because both Blit and the read-back change it.

In the handler, the remembered folder is still set before the conversion, so after a bad file the next dialog opens where the user was looking. Only _onChange and AutoSave depend on success, so ConvertToPngAndSave has to return whether it stored anything. A warning with the source path goes to the log, because otherwise a rejected file would look like a button that did nothing. An image beyond what the graphics device can hold probably fails to decode as well and would take the same route, but that still has to be checked on the target platforms.

A test should pin down the stored dimensions: 6000×4000 becomes 4096×2731, 1920×1080 is untouched, exactly 4096 on the longest side is untouched, and a limit of zero keeps 6000×4000. It should also feed in a file of plain text and assert that the previously stored bytes are identical and that the change callback did not run. A flat mid-grey image above the limit is a good colour check: its grey should come back within a rounding step in both colour spaces.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick an image, converts it to PNG and writes it into the project's media folder
- * under a fixed file name. The load button opens an asynchronous file dialog. Its completion
+ * under a fixed file name. Images above a size limit are scaled down first, and a file that
+ * cannot be decoded leaves the stored image alone.
+ * The load button opens an asynchronous file dialog. Its completion
  * handler remembers the chosen folder in PlayerPrefs, writes the PNG, invokes the change callback
  * and triggers AutoSave. A second button opens the stored media file through Helpers3, and a
  * toggle reports whether the image is used.
@@ -22,6 +24,11 @@
         [SerializeField] private Button _buttonLoad;
         [SerializeField] private Button _buttonOpenInPreview;
         [SerializeField] private CgToggle3 _toggleUseImage;
+        /// <summary>
+        /// The longest side, in pixels, that a stored image may have. Larger images are scaled down
+        /// to it. Zero or less stores every image at its own size.
+        /// </summary>
+        [SerializeField] private int _maxImageSide = 4096;
         private UnityAction _onChange;
         /// <summary>
         /// The key is the same for every instance, so all load buttons share one remembered folder.
@@ -83,12 +90,17 @@
             var directoryName = Path.GetDirectoryName(path);
             PlayerPrefs.SetString(_prefsKey, directoryName);
             
-            ConvertToPngAndSave(path);
+            // Without a stored image there is no change to report or save.
+            if (!ConvertToPngAndSave(path)) return;
+
             _onChange.Invoke();
             AutoSave();
         }
 
-        private void ConvertToPngAndSave(string sourceFileName)
+        /// <summary>
+        /// Returns false, with the stored file untouched, when the source cannot be decoded.
+        /// </summary>
+        private bool ConvertToPngAndSave(string sourceFileName)
         {
             // The destination is always mediaPath plus the configured name, whatever the source
             // extension. A chosen JPG is therefore stored as PNG bytes under that name, replacing
@@ -96,12 +108,69 @@
             var destFileName = Path.Combine(ProjectSystem3.currentProjectInfo.mediaPath, _mediaFileName);
             var bytes = File.ReadAllBytes(sourceFileName);
             // The 2×2 size is only a starting size, because LoadImage resizes the texture to the
-            // decoded image. Destroy releases the texture once its PNG bytes exist.
-            var texture = new Texture2D(2, 2);
-            texture.LoadImage(bytes);
+            // decoded image. There is no mip chain, so scaling always samples the full-size image.
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!texture.LoadImage(bytes))
+            {
+                Destroy(texture);
+                UnityEngine.Debug.LogWarning("Image could not be decoded: " + sourceFileName);
+                return false;
+            }
+
+            var size = GetStoredSize(texture.width, texture.height);
+            if (size.x != texture.width || size.y != texture.height)
+            {
+                var scaled = ScaleDown(texture, size);
+                Destroy(texture);
+                texture = scaled;
+            }
+
+            // Destroy releases the texture once its PNG bytes exist.
             var png = texture.EncodeToPNG();
             Destroy(texture);
             File.WriteAllBytes(destFileName, png);
+            return true;
+        }
+
+        private Vector2Int GetStoredSize(int width, int height)
+        {
+            var longestSide = Mathf.Max(width, height);
+            if (_maxImageSide <= 0 || longestSide <= _maxImageSide) return new Vector2Int(width, height);
+
+            // A very thin image keeps at least one pixel on its short side.
+            var scale = (float) _maxImageSide / longestSide;
+            return new Vector2Int(
+                Mathf.Max(1, Mathf.RoundToInt(width * scale)),
+                Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+        }
+
+        private static Texture2D ScaleDown(Texture2D source, Vector2Int size)
+        {
+            var previousActive = RenderTexture.active;
+            var width = source.width;
+            var height = source.height;
+            RenderTexture current = null;
+
+            // Bilinear sampling skips pixels when shrinking by more than half, so the image is
+            // halved until the target size is reached.
+            while (width != size.x || height != size.y)
+            {
+                width = Mathf.Max(size.x, (width + 1) / 2);
+                height = Mathf.Max(size.y, (height + 1) / 2);
+                // An sRGB target keeps the colours unchanged in a linear colour space project.
+                var next = RenderTexture.GetTemporary(width, height, 0,
+                    RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                Graphics.Blit(current == null ? (Texture) source : current, next);
+                if (current != null) RenderTexture.ReleaseTemporary(current);
+                current = next;
+            }
+
+            RenderTexture.active = current;
+            var result = new Texture2D(size.x, size.y, source.format, false);
+            result.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0);
+            RenderTexture.active = previousActive;
+            RenderTexture.ReleaseTemporary(current);
+            return result;
         }
     }
 }
